The scene runner gives up only after a fixed 100000 frames. A test that wants to show something does not happen, such as no foreground wrap at zero speed, has to run all of those frames before it fails. Callers should be able to choose a smaller frame limit, with today's limit as the default.

Today `RunUntil` counts frames and throws a `TimeoutException` when the count reaches the literal 100000, which is 10000 seconds of game time at a 0.1 step. `RunUntilForegroundWraps` builds its check and hands it to `RunUntil`, so it has the same limit. Its own comment says that at zero speed no x grows and `RunUntil` times out. That is exactly the case a test wants to pin down. For example, a test may want to show that scrolling has stopped after GameOver. Proving it with `Assert.Throws<TimeoutException>` costs 100000 frames of the engine, and nothing can make that shorter.

I want an optional `maxFrames` parameter on both methods, and `RunUntilForegroundWraps` passes its value through to `RunUntil`. The default becomes a named constant, `Scenes.MaxFrames`, placed beside `Scenes.TimeStep` because the two together set how much game time the limit means. Because the parameter is optional, existing calls keep today's behaviour. These include `game.RunUntil(() => GameControl.instance.GetScrollingOver() == 2)` in the program and the bare `scene.RunUntilForegroundWraps()` calls in the tests. `Answer` also calls `RunUntilForegroundWraps()` with no argument, so it keeps the full limit. I could have made the limit a settable field on `GameScene`, but then one test's setting would silently affect every later call on that scene. A per-call argument keeps each call self-contained.

The check stays where it is, before each `Frame()`. With `maxFrames` 50 and a condition that never holds, 50 frames run and the 51st check throws. With `maxFrames` 0 it throws at once unless `done` is already true. Both cases keep the rule that no frame runs when `done` already holds. A negative limit would not equal the counter until the counter overflowed past `int.MaxValue`, so the loop would run for billions of frames. I reject it up front with `ArgumentOutOfRangeException`.

A test should cover three things. With speed set to zero, `RunUntilForegroundWraps(50)` should throw `TimeoutException` after 50 frames. With the default, behaviour should match today: a condition that is already true should run no frame at all. A negative limit should throw `ArgumentOutOfRangeException`.

@@ -18,6 +18,12 @@
     /// velocity of -2 moves an object 0.2 to the left each frame.
     /// </summary>
     public const float TimeStep = 0.1f;
+
+    /// <summary>
+    /// Frames GameScene.RunUntil runs before it gives up when no other limit is passed. At
+    /// TimeStep that is 10000 seconds of game time.
+    /// </summary>
+    public const int MaxFrames = 100000;
 
     // ParameterControl with the menu's two choices, and the other controls both scenes hold.
     public static GameObject Controls(int perso, int level)
@@ -279,24 +285,26 @@
         Engine.RunFrame(Scenes.TimeStep);
     }
 
-    public void RunUntil(Func<bool> done)
-    {
-        // Checks before each frame, so no frame runs when done is already true. 100000 frames is
-        // 10000 seconds of game time at 0.1.
+    public void RunUntil(Func<bool> done, int maxFrames = Scenes.MaxFrames)
+    {
+        // Checks before each frame, so no frame runs when done is already true. At most maxFrames
+        // frames run. A smaller limit lets a test show that something never happens without
+        // running the full default.
+        if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
         for (int frames = 0; !done(); frames++)
         {
-            if (frames == 100000) throw new TimeoutException("the scene never got there");
+            if (frames == maxFrames) throw new TimeoutException("the scene never got there");
             Frame();
         }
     }
 
-    public void RunUntilForegroundWraps()
+    public void RunUntilForegroundWraps(int maxFrames = Scenes.MaxFrames)
     {
         // A wrap shows as a tile whose x grew since the last check, because scrolling otherwise
-        // moves tiles left. At zero speed no x grows, and RunUntil times out.
+        // moves tiles left. At zero speed no x grows, and RunUntil times out after maxFrames.
         GameObject[] foreground = Layer("Foreground");
         float[] last = foreground.Select(t => t.transform.position.x).ToArray();
-        RunUntil(() =>
+        RunUntil(maxFrames: maxFrames, done: () =>
         {
             float[] now = foreground.Select(t => t.transform.position.x).ToArray();
             bool wrapped = now.Where((x, i) => x > last[i]).Any();
